After the Steam manager shuts the Steam API down, `SteamManager.Initialized` still reports true. Code that checks it before calling Steam carries on against an API that no longer exists. A manager created after shutdown is worse: it throws in Awake but stays around as the registered instance. It then pumps callbacks every frame and shuts the API down a second time when it is destroyed. A duplicate manager can also replace the real warning hook with its own short-lived delegate.

Only the one manager that owns the API should ever touch it, and `Initialized` should be false once the API is gone.

The class keeps a single owning component in the static `instance`. It tracks whether the API is up in `s_bInitialized` and whether Init ever succeeded in `initializedOnce`. The only place that checks ownership is `OnDestroy`, which returns early when `instance != this`. Every other lifecycle method trusts the global `s_bInitialized` flag alone. It does not matter which component is running.

The first gap is at the end of `OnDestroy`. It calls `SteamAPI.Shutdown()` and returns, but `s_bInitialized` is never cleared. From then on `Initialized` returns true for the rest of the session. The program gates its Steam work on `SteamManager.Initialized`, for example `if (!SteamManager.Initialized)` and `if (SteamManager.Initialized && m_Achievements != null)`. Those checks keep passing after shutdown, so any late OnDisable or OnDestroy that touches stats or achievements goes straight into a shut-down API. The comment above `OnDestroy` warns against that ordering, but the flag gives callers no way to notice it.

The second gap is in `Awake`. Suppose the owner has been destroyed, so `instance` is null and `initializedOnce` is true. A new manager passes the duplicate check, runs `instance = this`, and only then reaches the `initializedOnce` check and throws. Unity most likely logs the exception and keeps the component, so the rejected manager now sits in the instance slot. Its `Update` sees `s_bInitialized` still true and calls `SteamAPI.RunCallbacks()` every frame. When it is destroyed, its `OnDestroy` finds `instance == this` and calls `SteamAPI.Shutdown()` a second time. The exception is meant to flag an error, not to hand the API to the component that caused it.

The third gap is in `OnEnable`. The duplicate branch of `Awake` calls `Destroy(gameObject)` and returns, but destruction is deferred, so that component's `OnEnable` still runs. `warningHook` is a per-component field, so on the duplicate it is null. `s_bInitialized` is true, so the duplicate builds its own delegate and passes it to `SteamClient.SetWarningMessageHook`, replacing the owner's hook. A moment later the duplicate is destroyed, and its delegate can be collected while native code still holds it. That is exactly what the comment says the field exists to prevent.

All three come from the same cause. Apart from `OnDestroy`, nothing asks whether the running component is the owner, and the global flag does not follow the API's real state. So I want two rules. Only `instance == this` may call into Steam. `s_bInitialized` is true only between a successful Init and Shutdown.

For the state, clearing `s_bInitialized` right after `SteamAPI.Shutdown()` is enough. After that, "the API was shut down" is exactly `initializedOnce && !s_bInitialized`. `initializedOnce` is only set after a successful Init, and `s_bInitialized` now only drops back to false through Shutdown. I expose that as a small private static property, `HasShutDown`, rather than adding a third static bool that would have to be kept in step with the other two. I considered resetting `initializedOnce` on shutdown as well, but that would let a second Init happen, which the existing comment calls almost always an error. The exception must stay as it is.

In `Awake` I move `instance = this` below the `initializedOnce` check. A late manager is rejected before it can claim anything. Just before the unchanged `throw`, it destroys its own GameObject, the same way the duplicate branch does, so a rejected manager does not linger. Its deferred `OnDestroy` then returns at the existing `instance != this` test. The exception type and message stay the same.

`OnEnable` gets two guards. Its `instance == null` fallback is there to restore the reference after an Assembly reload. It must not fire for a manager enabled after shutdown, so it becomes `instance == null && !HasShutDown`. The early return for the warning hook becomes `instance != this || !s_bInitialized`, so a duplicate returns before it can install its own hook. `Update` gets the same owner check, so only the owner pumps callbacks and only while the API is up. Duplicates are harmless there already once destroyed, but the check keeps the rule the same in every method.

Assembly reload is the main edge case. All statics reset, so `initializedOnce` is false, `HasShutDown` is false, and the surviving component reclaims `instance` in `OnEnable` exactly as before. `s_bInitialized` is also false after a reload, so `Update` and the hook registration skip just as they do today. Nothing changes on that path.

A failed Init is another edge case. `s_bInitialized` and `initializedOnce` both stay false, so `HasShutDown` is false. The failing owner keeps `instance`, and if it is later destroyed, a new manager can claim the slot and try Init again, as it can now. The path where `RestartAppIfNecessary` returns true also leaves state as it is today. The program's own start-up path, `new GameObject("SteamManager")` followed by `AddComponent<SteamManager>()`, takes the first-owner route and behaves as before.

Take the same session under the present lines and the new ones. The owner initializes successfully and is destroyed during quit. Today `Initialized` then reads true. A manager created afterwards ends up as `instance`, calls `RunCallbacks` each frame, and calls Shutdown again when destroyed. With the change, `Initialized` reads false and the late manager still throws the same exception. It also destroys itself, leaves `instance` null and never calls RunCallbacks or Shutdown. For a duplicate created while the owner is alive, `warningHook` today ends up pointing at the duplicate's delegate. With the change, the duplicate's `OnEnable` returns because `instance != this`, and the owner's hook stays registered.

Several comments have to follow the code. The note in the `Instance` getter says the new GameObject's Awake runs the full start-up. After shutdown that is no longer true, so it should say the new manager is rejected and never becomes the instance. The note after `initializedOnce = true` should say that later managers throw without taking ownership. The comment on the duplicate branch can say why it never touches the API. The new line in `OnDestroy` explains why the flag is cleared. `Initialized` keeps its name and signature, so every caller still compiles and gets the same answer until shutdown.

Any test around this should check a few things. `Initialized` is true after a successful start-up and false once the owning manager is destroyed. A manager added after that throws the same exception and does not become the instance. A second manager added while the owner is alive leaves the owner in place. The existing `Assert.False(SteamManager.Initialized)` and `Assert.True(SteamManager.Initialized)` checks keep their meaning, since the flag only changes after shutdown.

@@ -21,7 +21,8 @@
 	protected static SteamManager Instance {
 		get {
 			// With no live instance this creates a new GameObject, whose Awake runs the full
-			// start-up.
+			// start-up. Once the API has been shut down that Awake rejects the new manager and
+			// throws instead; it never becomes the instance.
 			if (instance == null) {
 				return new GameObject("SteamManager").AddComponent<SteamManager>();
 			} else {
@@ -30,9 +31,18 @@
 		}
 	}
 
+	// True only between a successful SteamAPI.Init and SteamAPI.Shutdown.
 	public static bool Initialized {
 		get {
 			return s_bInitialized;
+		}
+	}
+
+	// True once the API has been initialized and shut down again in this session. No manager may
+	// claim ownership or call into Steam after that point.
+	private static bool HasShutDown {
+		get {
+			return initializedOnce && !s_bInitialized;
 		}
 	}
 
@@ -55,11 +65,11 @@
 		// Only one instance of SteamManager at a time!
 		if (instance != null)
 		{
-			// A duplicate is destroyed; the existing instance keeps ownership of the API.
+			// A duplicate is destroyed; the existing instance keeps ownership of the API. It never
+			// becomes the instance, so its OnEnable, Update and OnDestroy leave the API alone.
 			Destroy(gameObject);
 			return;
 		}
-		instance = this;
 
 		if (initializedOnce)
 		{
@@ -67,8 +77,12 @@
 			// The most common case where this happens is when SteamManager gets destroyed because of Application.Quit(),
 			// and then some Steamworks code in some other OnDestroy gets called afterwards, creating a new SteamManager.
 			// You should never call Steamworks functions in OnDestroy, always prefer OnDisable if possible.
+			// The late manager is rejected before it claims the instance and is destroyed, so it can
+			// neither run callbacks against the shut down API nor call Shutdown a second time.
+			Destroy(gameObject);
 			throw new System.Exception("Tried to Initialize the SteamAPI twice in one session!");
 		}
+		instance = this;
 
 		// We want our SteamManager Instance to persist across scenes.
 		DontDestroyOnLoad(gameObject);
@@ -124,20 +138,23 @@
 			return;
 		}
 		// Set only after a successful Init. Any later SteamManager in this session then throws in
-		// Awake, even after Shutdown.
+		// Awake without taking ownership, even after Shutdown.
 		initializedOnce = true;
 	}
 
 	// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
 	protected virtual void OnEnable()
 	{
-		// Restores the static reference if it was cleared while this component survived.
-		if (instance == null)
+		// Restores the static reference if it was cleared while this component survived, e.g. by an
+		// Assembly reload. A manager enabled after the API was shut down must not claim it.
+		if (instance == null && !HasShutDown)
 		{
 			instance = this;
 		}
 
-		if (!s_bInitialized)
+		// Only the owner registers the hook. A duplicate that is about to be destroyed would otherwise
+		// replace the owner's hook with a delegate that gets collected along with it.
+		if (instance != this || !s_bInitialized)
 		{
 			return;
 		}
@@ -172,11 +189,16 @@
 		}
 
 		SteamAPI.Shutdown();
+
+		// The API is gone: report it, so that Initialized checks elsewhere stop calling into Steam
+		// and no later manager can run callbacks or shut down against it.
+		s_bInitialized = false;
 	}
 
 	protected virtual void Update()
 	{
-		if (!s_bInitialized)
+		// Only the owning instance pumps callbacks, and only while the API is up.
+		if (instance != this || !s_bInitialized)
 		{
 			return;
 		}
